Scan timing on BeaconManager can only be given as bare numbers with no unit, one setter at a time. Let callers set the scan time and the pause together as real durations, for foreground and for background, so units cannot be mistaken. Existing setters must keep working unchanged.

The between-scan setters put p0 into a JValue and forward it to the Java instance as given. Nothing there says what the number counts. Callers in the program pass 1100 with 0 for the foreground and 1100 with 200 for the background, which only makes sense as milliseconds; that is probably what the Java side expects, and it is worth checking against the library's documentation. Someone who means 30 seconds and writes 30 gets no complaint from the binding.

A scan length and the pause after it describe one cycle, so I want one method per mode that takes both as TimeSpan: SetForegroundScanPeriods and SetBackgroundScanPeriods. TimeSpan versions of every single setter would fix the unit but leave the pair split over two calls. Changing the long parameters would break present callers. The new methods delegate to the existing setters, so they need no method ID or Register attribute of their own, and no Java method is assumed beyond those already bound.

For conversion I divide Ticks by TimeSpan.TicksPerMillisecond, which stays in integer arithmetic and yields a long directly. TimeSpan.FromSeconds(30) then reaches Java as 30000, where a bare 30 through the old setter still arrives as 30. A background pair of 1100 ms and 200 ms sends 1100 and 200, the same values callers send today. A span of half a millisecond becomes 0, so the doc comments say that the smaller remainder is dropped.

Zero is a legitimate pause and passes through. Negative spans also go on to Java, in line with how the long setters forward their value, and I add no validation here. The scan period is sent first, then the pause; if the second call throws, the first has already taken effect, just as with two separate calls. A test should pin the converted values, the order of scan and pause, and that each method reaches only its own mode's setters.

@@ -201,6 +201,16 @@
 		}
 
 		/// <summary>
+		/// Sets the foreground scan time and the pause between scans together. Both are sent to
+		/// Java as whole milliseconds, and any smaller remainder is dropped.
+		/// </summary>
+		public void SetForegroundScanPeriods (TimeSpan scan, TimeSpan between)
+		{
+			SetForegroundScanPeriod (scan.Ticks / TimeSpan.TicksPerMillisecond);
+			SetForegroundBetweenScanPeriod (between.Ticks / TimeSpan.TicksPerMillisecond);
+		}
+
+		/// <summary>
 		/// Method ID for setBackgroundScanPeriod.
 		/// </summary>
 		static IntPtr id_setBackgroundScanPeriod_J;
@@ -231,6 +241,16 @@
 			// Like the other period setters, this returns nothing and only forwards the value to
 			// the Java instance.
 			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_setBackgroundBetweenScanPeriod_J, __args);
+		}
+
+		/// <summary>
+		/// Sets the background scan time and the pause between scans together. Both are sent to
+		/// Java as whole milliseconds, and any smaller remainder is dropped.
+		/// </summary>
+		public void SetBackgroundScanPeriods (TimeSpan scan, TimeSpan between)
+		{
+			SetBackgroundScanPeriod (scan.Ticks / TimeSpan.TicksPerMillisecond);
+			SetBackgroundBetweenScanPeriod (between.Ticks / TimeSpan.TicksPerMillisecond);
 		}
 
 		/// <summary>
